The hierarchy lookup only works at two extremes: the people directly under a user, or everyone under that user down to the very bottom. A screen that wants a supervisor's own team plus the team below it has to take the whole tree, and pays a query for every person in it. Let callers say how many levels down they want, with one level meaning only the direct subordinates. A limit below one should be refused. With nobody logged in, the whole sales force should still come back, and existing calls must keep returning exactly what they return today.

HijosJerarquia takes a connection and a user and walks the links downwards. It puts the user's code in a queue, and for every code it takes out it calls HijosDirectosJerarquia, adds each new child to the result and puts that child in the queue as well. The loop ends only when the queue is empty, so the walk always reaches the bottom. Nothing in the signature lets a caller stop it sooner.

The gap is that the walk discards the one fact a limit would need. The queue holds bare strings, so when a code comes out nothing says whether it sits one step under the user or five. The result is a flat array of codes, so a caller cannot trim it afterwards either. All it could do is repeat HijosDirectosJerarquia by hand and rebuild the handling of repeats and cycles that already lives in this loop. The limit therefore belongs inside the walk.

I want each queued code to carry its level. A KeyValuePair of string and int is enough, and it comes from System.Collections.Generic, the namespace that already supplies Queue and List here. The starting user goes in at level 0, and the children of whatever comes out are one level further down. A child is always added to the result when it passes the guard, but it joins the queue only if its level is still below the limit. Counting off the queue one level at a time in a nested loop would work too, but it would add another layer of nesting around a body that otherwise needs no change.

Where I put that test matters for cost as well as for the result. Each code taken from the queue costs one query, and that is the expensive part of a wide tree. If I checked the level after taking a code out, the last level would sit in the queue for nothing, and a check in the wrong place would still query it. By never queuing the codes on the last level, I return them without asking who is under them.

Take the cyclic example from the comment in the loop: A→B, B→C and C→A, starting at A. Today the walk queries A, B and C and returns [B, C], skipping A because it is the starting user. With a limit of 1, A is queried, B is found at level 1 and added, and since 1 is not below 1 it is not queued. The answer is [B] after one query. With a limit of 2, B is queued and queried, C is added at level 2, and the walk ends with [B, C] after two queries, never asking about C.

The case that could quietly go wrong is a code reachable by two routes of different length. Suppose A→B, A→C, B→C and C→D, with a limit of 2. A yields B and C at level 1, B yields C again, which the guard skips, and C yields D at level 2, so the result is [B, C, D] with three queries where the present walk makes four. A depth-first walk with the same guard could meet C first through B, at level 2, and then lose D. Because this walk is breadth-first, a code is always met first at its shortest distance, so skipping it later cannot hide anyone inside the limit. I want a comment to say so, because the limit relies on that order.

For the public surface I prefer a second signature with the extra argument, and the present one passing a value that means no limit. The desktop forms call HijosJerarquia with Conexion.Actual and Usuario.Actual, and those calls go on compiling as they are. An optional parameter would serve the source too, but it would change the signature that already compiled assemblies bind to. For the unlimited value I take int.MaxValue under a public name: the comparison then needs no special case, and a caller with a configurable limit has something readable to pass.

A limit of zero or less has no useful meaning. Without a check, 0 would behave like 1, because children are added before the level is compared, and that would be a misleading answer. Letting 0 mean everything would be worse, since a miscalculated limit would silently widen the result to the whole tree. I would rather throw ArgumentOutOfRangeException, and do it before anything else so that a bad limit fails the same way with or without a user.

With a null user the method reads every seller's code from the Vendedor table and never looks at the links. There are no levels in that list, so a valid limit has nothing to act on and the whole sales force still comes back. I say so in the documentation and beside the branch, since someone passing 1 might otherwise expect fewer codes. The opening comment also needs correcting: it says the direct query runs once per code reached, which stops being true for the last level of a limited walk.

Tests should pin the two link sets above with limits of 1 and 2, checking both the codes and the number of queries if the connection can be observed. They should also check that the two-argument call and the unlimited value give the same array in the same order, that 0 and -1 throw, and that a null user with a limit of 1 still gets every seller. A limit deeper than the tree deserves a case too: the queue simply empties, and the result matches the unlimited one.

@@ -1,8 +1,9 @@
 /*
  * Stores supervisor-to-subordinate links, one row each. It answers two questions: who sits
- * directly under a code, and who sits under it at any depth. HijosJerarquia walks the links
- * breadth-first and queries HijosDirectosJerarquia once per code it reaches, through the
- * connection it is given.
+ * directly under a code, and who sits under it, at any depth or down to a given number of
+ * levels. HijosJerarquia walks the links breadth-first through the connection it is given. It
+ * queries HijosDirectosJerarquia once for the starting code and once per code it reaches, except
+ * for the codes on the last level asked for, which it returns without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class Jerarquia : Persistido
     {
         public const string NombreTabla = "Jerarquias";
+
+        /// <summary>
+        /// Limit for HijosJerarquia that follows the links to the bottom, however deep they go.
+        /// </summary>
+        public const int SinLimiteNiveles = int.MaxValue;
 
         /// <summary>
         /// Only Idi is the key, so the same parent and child pair can appear in several rows.
@@ -60,8 +66,25 @@
         /// </summary>
         public static string[] HijosJerarquia(Conexion conexion, Usuario usuario)
         {
+            return HijosJerarquia(conexion, usuario, SinLimiteNiveles);
+        }
+
+        /// <summary>
+        /// Every code at most <paramref name="maxNiveles"/> levels under <paramref name="usuario"/>,
+        /// each once, nearest level first: 1 gives only the direct ones, 2 adds those directly under
+        /// them. With nobody logged in (null) the limit does not apply and the whole sales force
+        /// comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxNiveles"/> is less than 1.
+        /// </exception>
+        public static string[] HijosJerarquia(Conexion conexion, Usuario usuario, int maxNiveles)
+        {
+            if (maxNiveles < 1)
+                throw new ArgumentOutOfRangeException("maxNiveles", maxNiveles, "Debe ser al menos 1.");
             List<string> hijos = new List<string>();
-            // With no user, this returns all sellers from Vendedores and ignores Jerarquias.
+            // With no user, this returns all sellers from Vendedores and ignores Jerarquias, so
+            // there are no levels for maxNiveles to limit.
             if (usuario == null)
             {
                 using (IDataReader reader = conexion.EjecutarResultSet("SELECT Codigo FROM " + Vendedor.NombreTabla + " ORDER BY Codigo"))
@@ -70,19 +93,25 @@
                 return hijos.ToArray();
             }
             // Breadth-first walk: each code taken from the queue costs one query for its direct
-            // children.
-            Queue<string> pendientes = new Queue<string>();
-            pendientes.Enqueue(usuario.Codigo);
+            // children. Every code waits there with its level under the user. The nearest levels
+            // come out first, so a code linked on several levels is met at the one closest to the
+            // user, and skipping it later loses nobody within the limit.
+            Queue<KeyValuePair<string, int>> pendientes = new Queue<KeyValuePair<string, int>>();
+            pendientes.Enqueue(new KeyValuePair<string, int>(usuario.Codigo, 0));
             while (pendientes.Count > 0)
             {
-                foreach (string hijo in HijosDirectosJerarquia(conexion, pendientes.Dequeue()))
+                KeyValuePair<string, int> actual = pendientes.Dequeue();
+                int nivel = actual.Value + 1;
+                foreach (string hijo in HijosDirectosJerarquia(conexion, actual.Key))
                 {
                     // Guards against repeats and cycles. With links A→B, B→C and C→A, starting at
                     // A adds B, then C, skips A because it is the starting user, and stops with
                     // [B, C].
                     if (hijos.Contains(hijo) || hijo == usuario.Codigo) continue;
                     hijos.Add(hijo);
-                    pendientes.Enqueue(hijo);
+                    // Codes on the last level are returned, but not queried for their children.
+                    if (nivel < maxNiveles)
+                        pendientes.Enqueue(new KeyValuePair<string, int>(hijo, nivel));
                 }
             }
             return hijos.ToArray();
